ITypeDataFactory puts every way of creating type data into one flat contract: from RID information, from declarations, from existing type data, from the xml state, for named value types and for library types. Code that needs only one of these, such as the named value type handling, has to depend on all of them, and a test substitute has to implement all of them. Make it possible to depend on a single area of type data creation, with each area described where it is declared. Existing users and the implementation of ITypeDataFactory must keep compiling and behaving as they do now.

ITypeDataFactory is summarised as "Responsible for creating TD Objects", and that one sentence covers several unrelated jobs. The interface exposes fixed types such as InvalidType and ByteBoolType, and it decodes RID information through CreateFromRid. It also reads declarations and xml roots, derives a classic string array from existing type data, builds type data from the state of the xml, rebases named value types and wraps external types. All of these sit side by side as direct members, so the type system offers no smaller unit to depend on.

The cost shows up at the consumers. NamedValueTypeInstanceManager gets the factory through NamedValueTypeManagerServices.TypeDataFactoryInstance and uses it for UpdateNamedValueTypeBaseType. That operation takes the type data, the new base type and the context, yet the class is coupled to RID decoding and xml root handling as well. Anyone who writes a hand-made substitute for such a consumer has to provide every member of the interface, even though only one is called.

I want to split the contract by the source the type data comes from, and keep ITypeDataFactory as the sum of the parts. The existing order of the members already follows these sources closely, so each group can become its own interface without moving any member past another. The roles are IRidTypeDataFactory, IDeclarationTypeDataFactory, IDerivedTypeDataFactory, IMemberTypeDataFactory, INamedValueTypeDataFactory and ILibraryTypeDataFactory. ITypeDataFactory inherits all six.

InvalidType, SectionType and ByteBoolType stay declared directly on ITypeDataFactory. They are properties that hand out fixed types and create nothing from an input, so they do not belong to any of the six sources. InvalidType is also documented as one instance per declaration. I prefer to leave that promise on the complete factory instead of spreading it over a role that a partial substitute might implement with a different instance.

The simplest alternative is to group the members with comments or regions. That would help a reader, but a consumer still could not state in its own signature that it needs only one group, which is the actual weakness. The opposite alternative is to drop ITypeDataFactory and let everybody pick roles. That would break the TypeDataFactoryInstance property and the declaration of the TypeDataFactory class, and it would force changes in many places for no immediate gain. Interface inheritance gives the narrow dependency while the wide one remains available.

For the implementation the split should be neutral. TypeDataFactory lists ITypeDataFactory as its interface, and its creation methods are public, so they implicitly implement the inherited members just as they implement the direct ones today. The class also picks up all six roles without naming them. The one thing that would stop compiling is an explicit implementation written as ITypeDataFactory.SomeMethod, because a moved method is then declared on a role interface. I still have to check that no other class, for example a test double, is written that way.

The call in NamedValueTypeInstanceManager is a good example. It passes oldType, newType and xmlPartLine.Context to UpdateNamedValueTypeBaseType on a reference of type ITypeDataFactory. At present the compiler finds the method directly on that interface. Afterwards it finds the same signature on INamedValueTypeDataFactory through inheritance, and the call still reaches the same method of the implementing object with the same three arguments. The result is therefore identical, and the property type in that class does not have to change.

Overloads need a little more care, because C# member lookup treats methods on a derived interface differently from methods on its base interfaces. I keep both CreateFromRid overloads together in IRidTypeDataFactory, so the set of candidates stays the same. A call with a context, the display name "Speed" and an RId2 value selects the three-parameter overload today, since the longer one also demands arrayOfDtStructIndex, libRef and saoBlock. It selects the same overload after the split. No other method name is shared between two roles, so no call through ITypeDataFactory can become ambiguous.

Optional parameters are the other compile-time detail. Create declares defaults such as createUsages = false and pastedConstants = null, and the compiler takes them from the declaration it binds to. That declaration moves into IMemberTypeDataFactory with its defaults untouched. A caller that omits these arguments through ITypeDataFactory therefore still passes false and null. The same holds for line and isNamedValueType on the longer CreateFromRid, whose defaults remain null and false.

The library role needs some justification, because it also holds the error case. TypeDataFactory falls back to CreateTypeDataForError with "MsgTypeUnknown" and the type name when it finds no type, and it calls TryResolveLibBlock and CreateExternalTypeData on its way to a result. These three members therefore describe the possible outcomes of looking up a type by name, so one interface for them is more useful than three interfaces with a single member each. The summary of ILibraryTypeDataFactory says this, so that the presence of the error method does not look accidental.

All new interfaces are internal, like ITypeDataFactory, so nothing becomes public. If there are friend assemblies that use the factory, they have to be rebuilt together with this one, because the declaring interface of the methods changes. Code that reflects over typeof(ITypeDataFactory) would find only the three properties as directly declared members. I consider such code unlikely, but a quick search should confirm it.

A test should pin down two things. First, a TypeDataFactory instance has to be assignable to each of the six roles, and UpdateNamedValueTypeBaseType called through INamedValueTypeDataFactory has to give the same result as through ITypeDataFactory. Second, a small stub that implements only INamedValueTypeDataFactory has to compile with that single method, which proves that the narrow dependency is real. Narrowing the property type in NamedValueTypeInstanceManager is a sensible later step, but it is not required for this one.

@@ -12,7 +12,17 @@
     /// <summary>
     /// Responsible for creating TD Objects.
     /// </summary>
-    internal interface ITypeDataFactory
+    /// <remarks>
+    /// Combines the creation roles declared below with the fixed types of the factory.
+    /// Code that needs only one kind of creation should depend on the matching role interface.
+    /// </remarks>
+    internal interface ITypeDataFactory :
+        IRidTypeDataFactory,
+        IDeclarationTypeDataFactory,
+        IDerivedTypeDataFactory,
+        IMemberTypeDataFactory,
+        INamedValueTypeDataFactory,
+        ILibraryTypeDataFactory
     {
         /// <summary>
         /// There is one <see cref="_TypeDataImpl.TDInvalid"/> instance per declaration.
@@ -39,7 +49,16 @@
             // Kept so that this unsupported type can still be represented.
             get;
         }
+    }
 
+    /// <summary>
+    /// Creates type data from RID information.
+    /// </summary>
+    /// <remarks>
+    /// Both overloads belong together, so that overload resolution sees them side by side.
+    /// </remarks>
+    internal interface IRidTypeDataFactory
+    {
         /// <summary>
         /// Creates the type data from the RID Information.
         /// </summary>
@@ -49,7 +68,13 @@
         /// Creates the type data from the RID Information.
         /// </summary>
         ITypeDataPrivate CreateFromRid(MemberContext context, string displayName, RId2 rid, byte arrayOfDtStructIndex, LibBlockRef libRef, bool saoBlock, ILine line = null, bool isNamedValueType = false);
+    }
 
+    /// <summary>
+    /// Creates type data from a declaration or from the root of an xml part.
+    /// </summary>
+    internal interface IDeclarationTypeDataFactory
+    {
         /// <summary>
         /// Creates the type data from the given declaration
         /// </summary>
@@ -61,7 +86,14 @@
         /// <param name="context">Declaration context (maybe null for a direct call of the plc language compiler)</param>
         /// <param name="root">also call this function with declaration=root</param>
         ITypeDataPrivate CreateFromRoot(MemberContext context, IXmlPartRoot root);
+    }
 
+    /// <summary>
+    /// Derives special type data from already existing type data.
+    /// No <see cref="MemberContext"/> is needed for this.
+    /// </summary>
+    internal interface IDerivedTypeDataFactory
+    {
         /// <summary>
         /// Creates a <see cref="TD_BoolFlags"/> instance for the given parameters.
         /// </summary>
@@ -72,7 +104,13 @@
         /// Creates a classic string array
         /// </summary>
         ITypeDataPrivate CreateClassicStringArray(ITypeDataPrivate td);
+    }
 
+    /// <summary>
+    /// Creates the type data of a member from its display name and the state of the xml.
+    /// </summary>
+    internal interface IMemberTypeDataFactory
+    {
         /// <summary>
         /// Create the Typedata from the state of the xml.
         /// </summary>
@@ -80,13 +118,26 @@
         /// <param name="pastedConstants">constants pasted together with the line</param>
         ITypeDataPrivate Create(MemberContext context, string displayName, LibBlockRef libRef = null, ILine line = null,
             bool createUsages = false, IDictionary<string, string> pastedConstants = null);
+    }
 
+    /// <summary>
+    /// Creates type data for named value types whose base type changes.
+    /// </summary>
+    internal interface INamedValueTypeDataFactory
+    {
         /// <summary>
         /// Creates a new named value type with the base type typeData but with a new base type not based on an old named value type unit.
         /// </summary>
         /// <param name="typeData">typeData that will be used as a the based type of a new named value type</param>
         ITypeDataPrivate UpdateNamedValueTypeBaseType(ITypeDataPrivate typeData, TypeClass newBaseType, MemberContext context);
+    }
 
+    /// <summary>
+    /// Creates type data for the possible outcomes of looking up a type by name:
+    /// an external type, a library block, or an error when the type is unknown.
+    /// </summary>
+    internal interface ILibraryTypeDataFactory
+    {
         /// <summary>
         /// Wraps an external type as type data in the given context.
         /// </summary>
